ReplicationConnectionPausedKPI.Evaluate is harder to follow than its job deserves. All the work sits inside one condition, the result is a variable that starts as null and is returned at the very end, the paused check is nested two levels deep to unpack a nullable flag, and the administration link is buried in fully qualified type names. Make the method read from top to bottom, with the declined case settled first and the three paused states easy to tell apart. Statuses, texts, links and exceptions must stay exactly as they are, including when reading the connection fails halfway.

Evaluate answers a simple question: is this connection paused? The shape of the method hides that. It declares a null result, tests shouldEvaluate, does everything inside that condition, assigns the result near the bottom and returns it after the closing brace. To learn what happens when the predicate declines, I have to scan past the whole block and then remember that the variable was null from the start. That is the old single-exit idiom, and here it only costs indentation.

The second awkward spot is the flag. isPausedFlag is a nullable bool with three meanings: null when the read failed before the value arrived, true when paused, false when running. The code tests HasValue, and inside that tests Value, so the three states are spread over two nested levels. The null case is only implied by a missing else on the outer test. A reader has to assemble the table mentally.

The third is the link. The statement that fetches the local administration web application spells out its namespace twice, and the next one spells out both System.Uri and the namespace of the URL zone. The actual step is short: take the default-zone address, append the ManageConnections page with the publish server ID. The qualification drowns it.

I start with a guard clause. If shouldEvaluate(this) is false, the method returns null at once, and everything after it loses one level of indentation. The predicate is still called exactly once with the same argument, and the local defaults now initialise after it rather than before. Those defaults are an empty string, a null flag and a constant date, so that order has no effect anyone can observe. The result variable then has no purpose, and the new KPIResultantType1 is returned directly.

For the flag I compare it with true and then, in an else if, with false. Comparing a nullable bool with a literal gives false when the value is null, so a null flag enters neither branch, which is what the HasValue test achieves today. I prefer this to a plain bool plus a separate success variable, because that would need two variables kept in step to express the same three states. It also keeps the pass case as an explicit condition instead of a catch-all else, which would wrongly turn a failed read into Pass.

The tempting simplification is to move the paused check into the try block and drop the nullable altogether. I reject it because it changes results. The try reads IsPaused, then FullURL, then PauseRetriesUntilInLocalTime. If one of the later reads throws a ReplicatorException, the flag already has a value, and the branch after the catch overrides the exception outcome. Whether that is ideal is a separate question; this work is about readability, so the behaviour stays and so does the comment that explains it.

Take a connection named Branch office that is paused until 5 March 2024 at 14:30. At present HasValue is true, Value is true, the status becomes Warning and the time is formatted as 03-05-2024 2:30 PM under an English culture. With the new form, the comparison with true succeeds and the same statements run with the same arguments. If the same connection is not paused, the first comparison fails, the second succeeds, the status is Pass, the additional text stays empty and no link is built.

Now take a partial failure: IsPaused gives true, and FullURL throws. The catch sets Warning and the exception text. Then the paused branch replaces that text, using an empty URL and the SqlDateTime minimum, which prints as 01-01-1753 12:00 AM. With the same failure and IsPaused false, the status goes from Warning to Pass, while the additional text keeps the exception message. Both outcomes are the same in the flattened form, because it runs after the catch just as before. If IsPaused itself throws, the flag is null and the exception warning stands.

For the type names I add two aliases, one for SPAdministrationWebApplication and one for SPUrlZone. Importing the whole administration namespace would be shorter, but it brings in every type there, and this file already imports several namespaces that may hold similarly named types. The file already uses an alias for ExportSettingsAttribute, so the style is familiar here. System.Uri becomes Uri, since System is imported.

The order at the end matters and I leave it alone. internalEvaluate runs first, then the status is checked, then the link is built for anything other than Pass. The base method probably records evaluation details and could conceivably touch the status, so moving the check ahead of it would be a gamble for no gain. The link is still the Uri joined with the formatted page path, so its text is identical. Exceptions other than ReplicatorException still escape the method as they do now.

One comment needs mending. It says that the paused check below is skipped when the flag is null, which fits a single outer test but not a pair of conditions. I reword it to say that neither paused branch runs. The class is marked Serializable, so I keep to locals and control flow and add no fields; nothing about its stored shape is affected. The method signature is the same too, and the existing tests that read Status from an evaluation with an always-true predicate keep compiling.

A test should pin down the cases that restructuring could disturb. A predicate returning false must give null. A paused connection must give Warning with its name, URL and formatted time; an unpaused one must give Pass with an empty link. A read that fails before IsPaused arrives must keep the exception text, and a failure after it must follow the flag. The link cases need a local SharePoint farm, so the non-Pass ones probably belong with tests that already run in such an environment.

@@ -16,6 +16,8 @@
 using Brabefen.Replicator.Interfaces;
 using System.Data.SqlTypes;
 using ExportSettingsAttribute = Brabefen.KPI.Utilities.ExportSettingsAttribute;
+using SPAdministrationWebApplication = Microsoft.SharePoint.Administration.SPAdministrationWebApplication;
+using SPUrlZone = Microsoft.SharePoint.Administration.SPUrlZone;
 
 namespace Brabefen.Replicator.KPI
 {
@@ -31,9 +33,13 @@
 
 		public override IKPIResultant Evaluate(Predicate<IKPI> shouldEvaluate)
 		{
-			IKPIResultant result = null;
-			// Nullable, so an exception before IsPaused is read leaves it null and the paused
-			// check below is skipped.
+			if (!shouldEvaluate(this))
+			{
+				return null;
+			}
+
+			// Nullable, so an exception before IsPaused is read leaves it null and neither
+			// paused branch below runs.
 			bool? isPausedFlag = null;
 			// Suppose reading PauseRetriesUntilInLocalTime throws after IsPaused was read. The
 			// flag still has a value, so the branch below replaces the exception message and, when
@@ -41,56 +47,48 @@
 			DateTime pausedUntil = (DateTime)SqlDateTime.MinValue;
 			string strConnectionUrl = String.Empty;
 
-			if (shouldEvaluate(this))
+			//set some initial things
+			string strAdditionalInfo = string.Empty;
+
+			//now the actual verification setting
+			try
 			{
-				//set some initial things
-				string strAdditionalInfo = string.Empty;
+				Server server = this.PublishServer.Servers.GetServerByName(this.ConnectionName);
+				isPausedFlag = server.IsPaused;
+				strConnectionUrl = server.FullURL;
+				pausedUntil = server.PauseRetriesUntilInLocalTime;
+			}
+			catch (ReplicatorException x)
+			{
+				_KPIStatus = KPIStatus.Warning;
+				strAdditionalInfo = ResourceText.GetString("REPLICATION_CONNECTION_PAUSED_KPI_STATUS_WARNING_EXCEPTION", x.Message);
+			}
 
-				//now the actual verification setting
-				try
-				{
-					Server server = this.PublishServer.Servers.GetServerByName(this.ConnectionName);
-					isPausedFlag = server.IsPaused;
-					strConnectionUrl = server.FullURL;
-					pausedUntil = server.PauseRetriesUntilInLocalTime;
-				}
-				catch (ReplicatorException x)
-				{
-					_KPIStatus = KPIStatus.Warning;
-					strAdditionalInfo = ResourceText.GetString("REPLICATION_CONNECTION_PAUSED_KPI_STATUS_WARNING_EXCEPTION", x.Message);
-				}
+			if (isPausedFlag == true)
+			{
+				_KPIStatus = KPIStatus.Warning;
+				// The time is written month-day-year, with a 12-hour clock and an AM/PM
+				// marker.
+				strAdditionalInfo = ResourceText.GetString("REPLICATION_CONNECTION_PAUSED_KPI_STATUS_WARNING", this.ConnectionName, strConnectionUrl, pausedUntil.ToString("MM-dd-yyyy h:mm tt"));
+			}
+			else if (isPausedFlag == false)
+			{
+				//If it's not paused, we're passing.
+				_KPIStatus = KPIStatus.Pass;
+			}
 
-				if (isPausedFlag.HasValue)
-				{
-					if (isPausedFlag.Value)
-					{
-						_KPIStatus = KPIStatus.Warning;
-						// The time is written month-day-year, with a 12-hour clock and an AM/PM
-						// marker.
-						strAdditionalInfo = ResourceText.GetString("REPLICATION_CONNECTION_PAUSED_KPI_STATUS_WARNING", this.ConnectionName, strConnectionUrl, pausedUntil.ToString("MM-dd-yyyy h:mm tt"));
-					}
-					else
-					{
-						//If it's not paused, we're passing.
-						_KPIStatus = KPIStatus.Pass;
-					}
-				}
-
-				//we're done.  add the result
-				this.internalEvaluate();
-				string informationUrl = string.Empty;
-				// Only non-Pass results get a link. It joins the default-zone address of the local
-				// administration web application with the ManageConnections page, passing the
-				// publish server ID as WebApplicationId.
-				if (this._KPIStatus != KPIStatus.Pass)
-				{
-					Microsoft.SharePoint.Administration.SPAdministrationWebApplication adminWebApp = Microsoft.SharePoint.Administration.SPAdministrationWebApplication.Local; //get local web app
-					System.Uri webAppUri = adminWebApp.GetResponseUri(Microsoft.SharePoint.Administration.SPUrlZone.Default);
-					informationUrl = webAppUri + String.Format("_admin/Lorvevex/Replicator/ManageConnections.aspx?WebApplicationId={0}", this.PublishServer.ID);
-				}
-				result = new KPIResultantType1(this.Name, this.Id, this.Status, strAdditionalInfo, this.EvaluationLocation, this.ResultExpiry, informationUrl);
+			//we're done.  build the result
+			this.internalEvaluate();
+			string informationUrl = string.Empty;
+			// Only non-Pass results get a link. It joins the default-zone address of the local
+			// administration web application with the ManageConnections page, passing the
+			// publish server ID as WebApplicationId.
+			if (this._KPIStatus != KPIStatus.Pass)
+			{
+				Uri webAppUri = SPAdministrationWebApplication.Local.GetResponseUri(SPUrlZone.Default);
+				informationUrl = webAppUri + String.Format("_admin/Lorvevex/Replicator/ManageConnections.aspx?WebApplicationId={0}", this.PublishServer.ID);
 			}
-			return result;
+			return new KPIResultantType1(this.Name, this.Id, this.Status, strAdditionalInfo, this.EvaluationLocation, this.ResultExpiry, informationUrl);
 		}
 
 		public override void Resolve()
